The inventory panel forgets the player's filter choice. Every time a container is set on it, all five type toggles go back on, so someone who has hidden potions in an inventory must hide them again whenever that inventory is shown anew. The panel should bring back the last choice made for that container for as long as the panel exists; a container nobody has filtered still starts with every type visible. Views without filters keep showing everything. The quest item toggle should also appear and disappear with the other four, which it does not do today.

SetContainer currently treats every call as a fresh start. It switches all five toggles on, sets the visibility of four of them from _showFilters, and then gives the chest its filters. Nothing in that sequence asks whether this container has been on the panel before or what the player had chosen for it. The only record of a choice is the state of the toggles themselves, and that is exactly what the method overwrites.

The comment above those assignments says a newly shown container should start with every type visible. I agree with that rule and want to keep it. The trouble is that the code cannot tell a new container from one the player has already narrowed, so the rule is applied to both. The panel needs a memory that is separate from the toggles and tied to the container.

The simplest alternative is to stop resetting the toggles at all. That would carry a choice from one container to the next: hide potions in one person's inventory, and the next person seems to have none. Another is to skip the reset only when the incoming container is the one already on the panel, but going from A to B and back to A would still lose the choice for A. A dictionary from IContainerItem to the five toggle states covers both cases, and it is small enough to live in this class as a private field.

The second gap sits in the same lines. Ranged, melee, throwables and potions get SetActive(_showFilters), while questItemsToggle is switched on but never shown or hidden. Its visibility is whatever the scene happens to have. This matters more once choices are remembered, because a quest toggle left clickable in a view without filters is a way to change filters where none are meant to be offered. Handling all five toggles in one loop closes it.

The loop needs the toggles as a sequence, so I add FilterToggles, which returns them in the order SetFilters takes them, with potions ahead of throwables. The stored array of booleans uses the same order, and both writing and restoring go through that one method, so index 2 means potions on the way in and on the way out. I prefer this to five separately named booleans, which would need their own type and two long copying blocks.

Take a container A shown with filters, where the player switches potions off. Today OnChangeFilters calls SetFilters with true, true, false, true, true, and the chest is rebuilt. When A is set on the panel again with filters, the toggles all go back on and SetFilters receives five times true, so the potions return. With the new code the first step also stores true, true, false, true, true under A. The second call finds that array, leaves the potions toggle off and passes the same five values to SetFilters before Init runs.

If a container B comes in between and has never been filtered, the lookup leaves choice as null, every toggle gets isOn = true, and the chest gets five times true, just as now. Going back to A then restores the false for potions. If A is shown without filters in the meantime, the lookup is skipped altogether, so everything is visible and the stored array for A is left alone for the next filtered view.

That last case also lets me drop the two branches around SetFilters. When _showFilters is false, choice stays null and all toggles are on, so reading the toggles gives the same five true values that the else branch writes out by hand. One ApplyFilters method can therefore serve both SetContainer and OnChangeFilters, and the remark about the argument order moves there, next to the call it explains.

Restoring a choice sets isOn on toggles and can fire their change callbacks halfway through the loop. OnChangeFilters returns early when _initializing is set, and the header says SetContainer raises that flag for this very reason. I keep the storing step behind that check; otherwise a half-restored set of toggles could overwrite the array being restored. RememberFilters has two conditions of its own. It does nothing when _container is null, because a toggle event before any container is set would otherwise hand a null key to the dictionary and throw. It also does nothing when filters are not on show, so a stray event in such a view never becomes a saved choice, although it is still applied to the chest as today.

The dictionary belongs to the panel instance and is neither saved nor static, so a choice lasts as long as the panel does. It holds a reference to each container whose filters the player has touched, which I accept because only those containers get an entry and the whole thing goes away with the panel. Lookup relies on the container's own equality. Containers probably compare by reference, but that has to be checked: if some type compares by contents, a choice could be lost after a trade or shared between two equal containers.

For callers the signature and its defaults stay the same. NUPersonDialog passes character.Inventory with filters on, so it is the one that gains the remembered choice, provided it keeps the panel and gets the same inventory object each time. NUTeammate shows the hero's chest without asking for filters; it still gets the full contents, and the only difference there is that the quest toggle is now hidden if the scene had it visible. Conversely, a scene that keeps that toggle inactive will now show it whenever filters are requested, so the layout of the toggle row deserves a look.

A test should pin down the sequence A, potions off, B, A: B has all five toggles on, and A comes back with only potions off. Switching throwables off instead is worth a case of its own, since a mix-up between those two positions is the likeliest slip. I would also check that showing A without filters leaves all five toggles inactive and the chest unfiltered, that the next filtered view of A still has its choice, and that OnChangeFilters before any container is set stores nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows an item container in a grid held by a child NUChestComponent, with optional type filter
  * toggles. LoadChestComponent takes the first chest found and makes sure it has an ItemDropHandler
- * whose handler is that chest. SetContainer resets the toggles, shows or hides them, sets the
- * chest's filters and then calls Init. While it runs, _initializing is raised so that toggle
+ * whose handler is that chest. SetContainer puts the toggles back to the choice last made for the
+ * container, or all on if there is none, shows or hides them, sets the chest's filters and then
+ * calls Init. While it runs, _initializing is raised so that toggle
  * callbacks fired by those changes are ignored by OnChangeFilters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,9 @@
     private int _rows;
     private int _cols;
     private IContainerItem _container;
+    // The last filter choice made for each container, in the order of FilterToggles. It lives as
+    // long as this panel does.
+    private Dictionary<IContainerItem, bool[]> _filterChoices = new Dictionary<IContainerItem, bool[]>();
 
     public void Awake()
     {
@@ -67,32 +72,24 @@
         _showPriceTag = showPriceTags;
         _showFilters = showFilters;
 
-        // Every toggle is switched on before filtering, so a newly shown container starts with
-        // every type visible.
-        rangedWeaponsToggle.isOn = true;
-        meleeWeaponsToggle.isOn = true;
-        throwablesToggle.isOn = true;
-        potionsToggle.isOn = true;
-        questItemsToggle.isOn = true;
+        // A container without a remembered choice starts with every type visible, and so does any
+        // container shown without filters.
+        bool[] choice = null;
+        if (_showFilters)
+        {
+            _filterChoices.TryGetValue(_container, out choice);
+        }
 
-        rangedWeaponsToggle.gameObject.SetActive(_showFilters);
-        meleeWeaponsToggle.gameObject.SetActive(_showFilters);
-        throwablesToggle.gameObject.SetActive(_showFilters);
-        potionsToggle.gameObject.SetActive(_showFilters);
+        var toggles = FilterToggles();
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].isOn = choice == null || choice[i];
+            toggles[i].gameObject.SetActive(_showFilters);
+        }
 
         // The chest is looked up again here, so this works even if it runs before Awake.
         LoadChestComponent();
-        if (_showFilters)
-        {
-            // SetFilters takes potions before throwables, unlike the order in which the toggles
-            // are declared.
-            _inventory.SetFilters(rangedWeaponsToggle.isOn, meleeWeaponsToggle.isOn,
-                potionsToggle.isOn, throwablesToggle.isOn, questItemsToggle.isOn);
-        }
-        else
-        {
-            _inventory.SetFilters(true, true, true, true, true);
-        }
+        ApplyFilters();
         // Init takes columns before rows; with the defaults it gets 7, then 3.
         _inventory.Init(_container, _showPriceTag, _cols, _rows);
 
@@ -101,21 +98,54 @@
     }
 
 	/// <summary>
-	/// Meant for the toggles' change events; it reapplies the filters and rebuilds the chest's
-	/// grid.
+	/// Meant for the toggles' change events; it remembers the choice for the shown container,
+	/// reapplies the filters and rebuilds the chest's grid.
 	/// </summary>
 	public void OnChangeFilters()
 	{
 		if (_initializing)
 			return;
 
+		RememberFilters ();
+		ApplyFilters ();
+		_inventory.Rebuild ();
+	}
+
+	/// <summary>
+	/// Hands the toggles' state to the chest. SetFilters takes potions before throwables, unlike
+	/// the order in which the toggles are declared.
+	/// </summary>
+	private void ApplyFilters()
+	{
 		_inventory.SetFilters (
 			rangedWeaponsToggle.isOn, 
 			meleeWeaponsToggle.isOn,
 			potionsToggle.isOn, 
 			throwablesToggle.isOn,
 			questItemsToggle.isOn);
-		_inventory.Rebuild ();
+	}
 
+	/// <summary>
+	/// All filter toggles, in the order in which SetFilters takes them.
+	/// </summary>
+	private Toggle[] FilterToggles()
+	{
+		return new Toggle[] { rangedWeaponsToggle, meleeWeaponsToggle,
+			potionsToggle, throwablesToggle, questItemsToggle };
+	}
+
+	/// <summary>
+	/// Stores the toggles' state for the shown container, but only while filters are on show.
+	/// </summary>
+	private void RememberFilters()
+	{
+		if (_container == null || !_showFilters)
+			return;
+
+		var toggles = FilterToggles ();
+		var choice = new bool[toggles.Length];
+		for (int i = 0; i < toggles.Length; i++)
+			choice[i] = toggles[i].isOn;
+		_filterChoices[_container] = choice;
 	}
 }
